Keyboard movement does not follow the keys that are actually held. Letting go of one movement key while another is still down halts the player for a frame, so turning out of a diagonal stutters. Holding opposite keys favours one side: A with D walks left, W with S walks forward. If isOpen is cleared in the middle of a walk, the player is never told to stop. Movement should match the combined held keys, with opposite keys cancelling out, and every keyboard move should end with one stop, including when keyboard handling is closed.

The movement part of Update is one long if/else chain, and its first test is whether any of A, D, W or S was released this frame. If so, it sends action 20 with a zero vector and nothing else in the chain runs. It never asks whether another movement key is still down, which is the root of the stutter.

Take a player running with A and W held who lets go of A. Under the present lines the frame of the release sends (0, 0), and only the following frame reaches the W branch and calls MoveDirection(0, 1). So a turn from diagonal to straight ahead goes through a full stop. With the direction computed from held keys, the release frame already has x = 0 and y = 1, so MoveDirection(0, 1) runs at once and no zero vector is sent in between.

The second problem is the order of the held-key tests. The chain lists the four diagonal pairs, then A, D, W and S alone, and the first match wins. A and D together match no pair and fall to the A branch, giving (-1, 0). W and S together give (0, 1) for the same reason. With A, D and W all down, the A and W pair matches first and gives (-1, 1), although the two sideways keys ought to cancel and leave (0, 1). None of this looks like a deliberate preference; it follows from the order in which the branches happen to stand.

Both problems go away if I stop enumerating combinations and compute two integers: x is D minus A and y is W minus S, each key counting 1 when held and 0 otherwise. The ordinary pairs and single keys come out exactly as the chain has them now, for instance D with S gives (1, -1). Opposites give zero on their axis without needing a branch of their own. Adding more branches for A with D, W with S and the three-key cases would also work, but it would lengthen a chain whose ordering is already the cause of the fault.

Once opposite keys can cancel, a release can no longer be the only signal for stopping. If A is held and D is then pressed, the direction becomes zero although no key has come up. Without some record of the move, nothing would send the zero vector and the player would probably carry on in the last direction given. So I need to remember that the keyboard is driving the player, and I keep that in a private bool, _isKeyMoving. When the held keys give no direction and the flag is set, EndKeyMove sends the zero vector once and clears it.

I also considered a version without state, sending zero whenever any key changes and the result is (0, 0). That covers A with D, but it does not help when isOpen is cleared. At that point Update returns before reading any key, and whatever release happens later is never seen. The flag handles both situations with the same small method, so it earns its place.

The closing case is simple in the present lines: when isOpen is false, Update just returns. If a key is held at that moment, the last thing the player received is a direction, with no stop after it. I want the early return to end a move in progress first. Since it only acts when the flag is set, a component that has been added but never opened does not touch SceneManager at all. That matters because MainApp adds this component while LoginSceneProxy is what sets isOpen to true, so there is probably a stretch at startup when no scene player exists.

A key press stays a frame of its own: it cancels navigation and sends no direction until the next frame. I could send the direction in the same frame, but CancelNavi may well do something to the player itself, and I would rather not change how the two meet. What I add is that a press sets _isKeyMoving. If A and D go down together, navigation is cancelled, the next frame finds x = 0 and y = 0, and the player gets one zero vector. Had the flag been set only by MoveDirection, that press would end with no stop at all.

MoveDirection has to set the flag too. With A and D held, the stop has already been sent and the flag is clear; letting go of A then starts a move to (1, 0) with no new press. The same happens if isOpen is set again while a key is still down. In both cases the later release must find the flag set, otherwise the player would keep going.

Removing the release branch also changes what happens when a release and a press land in the same frame. Today the release wins, so swapping A for D within one frame sends a zero vector and skips the navigation cancel. Now the press is honoured: navigation is cancelled in that frame and MoveDirection(1, 0) follows in the next. A tap that goes down and up inside one frame cancels navigation and then sends its zero vector one frame later, where today it sends the zero vector at once and leaves navigation running.

In EndKeyMove I clear the flag before looking at the player. If the player is null or not valid, no zero vector goes out, which matches how a release is treated today, and the method does not try again on every frame. It also means that an exception on the way to the player cannot repeat each frame while the component is closed. The action number and the form of the zero vector are the same as in the present release branch.

The F2 branch sits at the end of the chain, so its conditions shift slightly. It is now reachable while opposite keys are held steadily and the stop has been sent, and on a release that has no move left to end. It still requires isUseSDK to be false and still sets the speed to 3. I do not think this is worth an extra condition, but the comment there would become false, so it has to describe the new rule.

A test should drive the key states frame by frame and record the calls on the player. Letting go of A while W stays down should give (0, 1) with no zero vector before it. Adding D to a held A should give exactly one zero vector on the frame after the press and none while both stay down; letting go of A should then move to (1, 0). Clearing isOpen during a walk should give one zero vector, and further closed frames should give nothing. The eight ordinary directions should keep the integers they have today.

@@ -1,7 +1,8 @@
 /*
  * Each frame while the static isOpen flag is set, calls a Lua keyboard handler and turns W, A, S
  * and D input into player actions. The input direction is rotated by the main camera's facing so
- * movement follows the view.
+ * movement follows the view. Opposite keys cancel out, and a move that is under way is ended once
+ * when the held keys give no direction any more or when isOpen is cleared.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,19 @@
 		/// looks it up again.
 		/// </summary>
 		LuaFunction _onKeyBoardClickFun = null;
+		/// <summary>
+		/// Set by a movement key press or a direction sent, and cleared when the move is ended with
+		/// a zero vector.
+		/// </summary>
+		bool _isKeyMoving = false;
 
 		private void Update()
 		{
 			if (!isOpen) 
 			{
+				// No key is read while closed, so a move that is under way has to end here.
+				if (_isKeyMoving)
+					EndKeyMove ();
 				return;
 			}
 
@@ -42,59 +51,30 @@
 
 
 			//控制玩家移动
-			if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S)) 
+			int x = (Input.GetKey (KeyCode.D) ? 1 : 0) - (Input.GetKey (KeyCode.A) ? 1 : 0);
+			int y = (Input.GetKey (KeyCode.W) ? 1 : 0) - (Input.GetKey (KeyCode.S) ? 1 : 0);
+			if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S)) 
 			{
-				// The branches form one chain, so in a given frame a release of any movement key
-				// wins over presses and holds. A press only cancels navigation; a release sends
-				// action 20 with a zero vector.
-				LuaSpriteObj player = SceneManager.Instance.playerLua;
-				if(null != player && player.valid)
-					player.DoAction(20, new Vector2(0 , 0));
-			}
-			else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S)) 
-			{
+				// A press only cancels navigation; the direction is sent from the next frame on.
+				// The flag is set here too, so that a press which never gives a direction, such as
+				// A and D together, is still followed by a zero vector.
+				_isKeyMoving = true;
 				LuaSpriteObj player = SceneManager.Instance.playerLua;
 				if(null != player && player.valid)
 					SceneNaviManager.Instance.CancelNavi();
 			}
-			else if (Input.GetKey (KeyCode.A) && Input.GetKey (KeyCode.W)) 
+			else if (x != 0 || y != 0) 
 			{
-				// Held key pairs are checked before single keys, so A with W gives (-1, 1) and not
-				// just (-1, 0).
-				MoveDirection (-1, 1);
-			} 
-			else if (Input.GetKey (KeyCode.A) && Input.GetKey (KeyCode.S)) 
+				MoveDirection (x, y);
+			}
+			else if (_isKeyMoving) 
 			{
-				MoveDirection (-1, -1);
-			}
-			else if (Input.GetKey (KeyCode.D) && Input.GetKey (KeyCode.W)) 
-			{
-				MoveDirection (1, 1);
-			}
-			else if (Input.GetKey (KeyCode.D) && Input.GetKey (KeyCode.S)) 
-			{
-				MoveDirection (1, -1);
-			}
-			else if (Input.GetKey (KeyCode.A)) 
-			{
-				MoveDirection (-1, 0);
-			}
-			else if (Input.GetKey (KeyCode.D)) 
-			{
-				MoveDirection (1, 0);
-			}
-			else if (Input.GetKey (KeyCode.W)) 
-			{
-				MoveDirection (0, 1);
-			}
-			else if (Input.GetKey (KeyCode.S)) 
-			{
-				MoveDirection (0, -1);
+				EndKeyMove ();
 			}
 			else if (Input.GetKeyUp(KeyCode.F2) && !UpdateManager.isUseSDK)
 			{
-				// Reached only when no movement key is released, pressed or held this frame, and
-				// only when isUseSDK is false.
+				// Reached only when no movement key is pressed this frame, the held keys give no
+				// direction and no move is left to end, and only when isUseSDK is false.
 				SceneManager.Instance.player.speed = 3;
 			}
 		}
@@ -105,9 +85,22 @@
 		/// </summary>
 		private void MoveDirection(int x, int y)
 		{
+			_isKeyMoving = true;
 			LuaSpriteObj player = SceneManager.Instance.playerLua;
 			if(null != player && player.valid)
 				player.DoAction(20, RoteCameraHandler(new Vector2(x, y)).normalized);
+		}
+		
+		/// <summary>
+		/// Sends action 20 with a zero vector. The flag is cleared first, so a player that is
+		/// missing or not valid is not tried again every frame.
+		/// </summary>
+		private void EndKeyMove()
+		{
+			_isKeyMoving = false;
+			LuaSpriteObj player = SceneManager.Instance.playerLua;
+			if(null != player && player.valid)
+				player.DoAction(20, new Vector2(0 , 0));
 		}
 		
 		private Vector2 RoteCameraHandler(Vector2 dragDirection)
